The facility portal message summary gives counts per urgency for each subtype, but nothing gives the figure across all subtypes. A caller who wants to show that figure has to add the counts up again, matching urgencies by hand. Let a caller of the mapper ask for a closing total entry, under a name the caller chooses, holding for each urgency the sum of the counts in the entries before it. It should also come last when the default subtypes are returned. Callers who do not ask for a total must get exactly what they get today.

Map turns raw count rows into one result per subtype, and each result holds one count per urgency, in the order the urgencies were given. That is all it returns. Nothing in the result says how many messages of a given urgency there are over all the subtypes shown, so anyone who needs that line has to walk the nested lists and add the counts up. Each result carries only a TypeName and its list of urgency counts, so such a caller has to rely on the order of the inner lists. This mapper is what establishes that order, so the sum belongs here.

The total has to be opt-in. The repository interface exposes IEnumerable<FpMessagesCountsResultDto> from GetMessageCounts, and a portal page probably renders one line per element, so an extra element appearing unasked would change what users see. I give the three-list Map an optional fourth parameter, totalTypeName, which is null by default. The existing test calls, Map(counts, subTypes, urgencies) and the one passing two nulls and a single red urgency, compile as they stand, and the call without arguments still binds to the parameterless overload.

I prefer a name to a boolean flag. With a flag the mapper would have to settle on a label itself, and that label could collide with a real subtype name or need translating. The name also doubles as the switch: null means no total, anything else is used as the TypeName of the last entry. I also considered a total property on FpMessagesCountsResultDto, but that class is probably serialised to the client, and a new member would then show up in every response. Reusing the existing class for the total entry leaves its shape alone.

The total is computed from the finished results and not from the raw count rows. Rows for a subtype that is not among the subtypes to show never reach a result, and a total that included them would not agree with the lines above it. Summing what is actually returned guarantees that the columns add up for whoever reads them, whatever rules were applied while the individual counts were picked.

Within the sum I match by position. Every result is built from the same urgency list, so the first count always belongs to the first urgency, and so on. The count objects are given a color, which looks like a tempting key, but two urgencies could share one and would then be merged. The running totals start from GetFpMessageUrgencies called with no count rows, which yields a zero for each urgency with its color already set, so the total entry has the same shape as the others.

Take urgencies red and blue and two subtypes, General with counts 2 and 3 and Rx with counts 0 and 4. Today Map returns two entries, General and Rx, and it does the same afterwards when no name is passed. With "All" as the name it returns three: General, Rx, and All with red 2 and blue 7. If a count row also exists for a third subtype that was not passed in, All still shows 2 and 7.

The fallback needs the same treatment, otherwise a caller who asks for a total would find it missing just when there is no data. With null for both counts and subtypes and one red urgency, the present code returns the six default names; with a name passed there is a seventh entry with red 0. When there are no urgencies at all, the inner lists are empty, the summing loop does nothing, and the total entry carries an empty list too. When no name is given, the helper hands back the very collection it received, so that path is unaffected.

Two comments need attention. The one in the loop says the result has exactly one entry per subtype, which stops being true once a total can follow, and the file header should mention the new entry. A test should pin down that the total comes last with the right sums, that rows for subtypes not shown stay out of it, that two urgencies of the same color keep separate sums, that the fallback gets a total, and that omitting the name leaves the number of entries as it is.

@@ -4,6 +4,7 @@
  * produces one result per subtype, each holding one count per urgency in the order the urgencies
  * were given. When any input is missing or empty, a fixed list of six default subtype names is
  * returned instead, with zero counts, or with empty urgency lists when there are no urgencies.
+ * When the caller names a total, one more result follows in either case, with the summed counts.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Lists;
@@ -30,10 +31,16 @@
             return GetDefaultFpMessagesCountsResultDtoList(null);
         }
 
+        /// <summary>
+        /// Maps the count rows to one result per subtype. When totalTypeName is not null, a result
+        /// with that name comes last, holding per urgency the sum of the results before it. Rows
+        /// for subtypes that are not shown do not add to it.
+        /// </summary>
         public static IEnumerable<FpMessagesCountsResultDto> Map(
             List<MessageSubTypeUrgencyCount> msgSubTypeUrgencyCountDtos,
             List<MessageSubTypeDto> messageSubTypeDtos,
-            List<UrgencyDto> messageUrgencyDtos)
+            List<UrgencyDto> messageUrgencyDtos,
+            string totalTypeName = null)
         {
             // Any null or empty input falls back to the defaults. The urgencies still flow
             // through, so with urgencies but no count rows, each default subtype gets a zero for
@@ -45,7 +52,7 @@
                 || messageUrgencyDtos == null
                 || !messageUrgencyDtos.Any())
             {
-                return GetDefaultFpMessagesCountsResultDtoList(messageUrgencyDtos);
+                return AddTotal(GetDefaultFpMessagesCountsResultDtoList(messageUrgencyDtos), messageUrgencyDtos, totalTypeName);
             }
 
             var fpMessages = new List<FpMessagesCountsResultDto>();
@@ -56,8 +63,8 @@
                     .Where(x => x.MessageSubTypeUid == messageSubTypeDto.Id)
                     .ToList();
 
-                // A subtype without count rows still appears, with zeros, so the result has
-                // exactly one entry per subtype, in input order.
+                // A subtype without count rows still appears, with zeros, so there is exactly
+                // one entry per subtype, in input order, ahead of any total.
                 if (resultMsgSubTypeUrgencyCount.Any())
                 {
                     fpMessages.Add(GetFpMessagesCountsResultDto(resultMsgSubTypeUrgencyCount, messageSubTypeDto, messageUrgencyDtos));
@@ -68,10 +75,39 @@
                 }
             }
 
-            return fpMessages;
+            return AddTotal(fpMessages, messageUrgencyDtos, totalTypeName);
         }
 
         //Private Methods-------------------------
+        private static IEnumerable<FpMessagesCountsResultDto> AddTotal(
+            IEnumerable<FpMessagesCountsResultDto> fpMessages,
+            List<UrgencyDto> messageUrgencyDtos,
+            string totalTypeName)
+        {
+            if (totalTypeName == null)
+            {
+                return fpMessages;
+            }
+
+            // Starts at zero for every urgency, in the same order as in each result. Counts are
+            // added by position, because two urgencies may share a color.
+            var totalUrgencies = GetFpMessageUrgencies(null, messageUrgencyDtos);
+
+            foreach (var fpMessage in fpMessages)
+            {
+                var position = 0;
+                foreach (var messageUrgency in fpMessage.MessageUrgencies)
+                {
+                    totalUrgencies[position].urgencyCount += messageUrgency.urgencyCount;
+                    position++;
+                }
+            }
+
+            var total = new FpMessagesCountsResultDto { TypeName = totalTypeName, MessageUrgencies = totalUrgencies };
+
+            return fpMessages.Concat(new[] { total }).ToList();
+        }
+
         private static FpMessagesCountsResultDto GetFpMessagesCountsResultDto(
             List<MessageSubTypeUrgencyCount> msgSubTypeUrgencyCountDtos,
             MessageSubTypeDto messageSubTypeDto,
